Row view models keep their row heights in a map, but a view only hears about it when the whole map is replaced. Changing the height of one row inside the current map is silent, so a spreadsheet can keep showing the old height unless the caller builds a fresh map each time. Let callers set or remove the height of a single row and have the usual RowHeightCount change raised, but only when something really changed. Setting a height should also work when no map has been assigned yet. Assigning a whole map must behave as it does today.

The RowHeightCount setter compares the incoming dictionary with the held one using !=, which for Dictionary is a reference comparison. The comment there already says what follows from that: altering heights inside the current dictionary raises nothing. That is a fair rule for a setter, but it leaves no way to alter one height and have listeners told. A caller has to write through the getter and stay silent, or copy the map, alter the copy and assign it.

Take a held map with key 1 at 2 and key 2 at 1. Today RowHeightCount[1] = 3 stores the 3 and no notification goes out. Assigning the same dictionary back afterwards does not help either, because the reference is equal and the setter skips its body. With a SetRowHeightCount method, calling it with 1 and 3 stores the 3 and raises RowHeightCount once. Calling it again with the same arguments finds 3 already there and raises nothing, which matches the header comment's rule that a change is announced only when the value differs.

I prefer methods on this base class to swapping the dictionary for an observable collection type. The property type is public and the header says these values are marked for data-contract serialization, so changing the type could disturb both callers and the serialized form. Methods hold no state of their own and leave the map's type alone. VmMeisaiView, VmUchiwakeView and the VmShitaMitsumori views derive from this class, so they all gain the same behaviour in one place. I should still check that none of them already declares a method with the same name, though a clash would probably only be a hiding warning.

Another option is to copy the map on every single-row change and pass the copy through the setter. That would reuse the existing notification, but anyone holding the old dictionary would be left with stale heights, and each small change would cost a full copy. Writing into the held dictionary keeps its identity. The price is that a listener which compares references sees the same object after the event, so a handler has to re-read the heights it needs. I will say so in the comment beside the setter.

The field has no initializer, so the map can be null when the first height is set. In that case I build a dictionary that already contains the entry and assign it through the property. The setter then raises RowHeightCount once, and a listener that reads the map at that moment finds the height in it. Creating an empty map first and adding the entry afterwards would either notify twice or notify before the height is there. So with a null map, setting key 1 to 2 gives a one-entry map and one notification.

Removal needs the same care. Dictionary.Remove reports whether the key was present, so RemoveRowHeightCount can raise the change on true and stay quiet otherwise. A null map has nothing to remove, so it remains null with no event. Removing the last entry leaves an empty dictionary, not null, because going back to null would drop the instance that others may hold.

The key type is int?, yet the field's comment explains that a null key throws ArgumentNullException. I make the new methods take a plain int, so a caller with a nullable number has to settle the null case at compile time instead of hitting the exception at run time. The conversion to int? for the lookup is implicit. The count is stored as given, since the map places no range on it today and I have no ground for inventing one. The comments at the header, the field and the setter need to mention the new route, the last one because its claim about silence would otherwise be too broad.

A test with a small derived class should count RowHeightCount notifications. It should pin one for a new key, one for a changed count, none for an equal count, one for the first height on a null map with the entry readable inside the handler, one for removing a present key, and none for removing an absent key or removing from a null map. It should also check that the dictionary instance survives a single-row change, and that assigning a different map still notifies while assigning the same one does not.

@@ -2,7 +2,8 @@
  * Abstract base for spreadsheet row view models. It adds row-management values (state, type,
  * branch number, management number) and a row-height map to KViewModelBase, and marks them for
  * data-contract serialization. Each setter stores the value and raises a change with the
- * property's name only when the value differs under !=.
+ * property's name only when the value differs under !=. Single entries of the row-height map
+ * can also be set or removed, which raises the same change when the map really changed.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         long? _KanriNo;
         /// <summary>
         /// Dictionary rejects null keys, so although the key type is int?, adding an entry with a
-        /// null key throws ArgumentNullException. Only non-null keys can be stored.
+        /// null key throws ArgumentNullException. Only non-null keys can be stored, so the methods
+        /// that set or remove one entry take a plain int key.
         /// </summary>
         Dictionary<int?, int> _RowHeightCount;
         #endregion
@@ -96,8 +98,10 @@
             get { return _RowHeightCount; }
             set
             {
-                // The map is compared by reference, so changing row heights inside the current
+                // The map is compared by reference, so writing row heights directly into the current
                 // dictionary raises nothing. Assigning a new dictionary notifies RowHeightCount.
+                // SetRowHeightCount and RemoveRowHeightCount change one entry and notify, but they
+                // keep the same dictionary instance, so listeners must re-read the heights.
                 if (value != _RowHeightCount)
                 {
                     _RowHeightCount = value;
@@ -106,5 +110,40 @@
             }
         }
         #endregion
+
+        #region メソッド
+        /// <summary>
+        /// 1行分の行高を設定し、変更があればRowHeightCountの変更を通知する
+        /// </summary>
+        public void SetRowHeightCount(int key, int count)
+        {
+            if (_RowHeightCount == null)
+            {
+                // The setter notifies once, with the entry already in the new map.
+                RowHeightCount = new Dictionary<int?, int> { { key, count } };
+                return;
+            }
+
+            int current;
+            if (_RowHeightCount.TryGetValue(key, out current) && current == count)
+            {
+                return;
+            }
+
+            _RowHeightCount[key] = count;
+            OnPropertyChanged("RowHeightCount");
+        }
+
+        /// <summary>
+        /// 1行分の行高を削除し、削除した場合はRowHeightCountの変更を通知する
+        /// </summary>
+        public void RemoveRowHeightCount(int key)
+        {
+            if (_RowHeightCount != null && _RowHeightCount.Remove(key))
+            {
+                OnPropertyChanged("RowHeightCount");
+            }
+        }
+        #endregion
     }
 }
